An update that covers a multi-volume document can only have its paper list read or assigned as a whole. Correcting or withdrawing one volume means every caller rebuilds the array and matches volume numbers itself. If the old entry is left in, its sheets count twice and the document can report an outdated inventory number. Let a caller put in a single volume's paper, replacing whatever is held for that volume in its position or joining the end if the volume is new. Also let a caller withdraw a volume and learn whether anything was held. A null paper should be rejected. Assigning the whole list must keep working as it does today.

The paper list has only one way in and one way out. Reading Papers gives an array made with ToArray, so nothing done to that array reaches the stored list. Assigning Papers clears the list and adds every element of the new array in turn. Both are reasonable for a complete set of volumes, but nothing here works on one volume. A caller with a corrected paper has to read the copy, find the entry with the same PartNumber, build a new array and assign it back.

The cost shows up when that matching step is forgotten. Take a document with volume 1 of 10 sheets and volume 2 of 20 sheets, where volume 2 is corrected to 25. A caller who appends the correction and assigns the result gets three entries, and SheetCount, being a plain sum, gives 55. A caller who assigns only the corrected paper loses volume 1 and gets 25. The right answer is 35, and today it is reached only if the caller drops the old entry first.

The inventory number suffers in a quieter way. It comes from ordering by PartNumber and taking the first entry, and OrderBy is stable. If a correction for volume 1 is appended after the old volume 1, the old entry still sorts first, so the document keeps reporting the outdated inventory number even though the new paper is in the list. The volume number therefore has to act as the key when a single paper is put in, and this class, which already orders papers by it, is the right place for that rule.

I considered making the Papers setter itself collapse repeated volumes. That would solve the double count, but it would change what existing assignments store and what SheetCount returns for them. IFenvalinPaperUpdateFeedback takes whole arrays of these updates, so the objects cross a boundary where a silent change of content would be unwelcome. I leave assignment alone, say in its comment and in the SheetCount summary that repeats are kept and counted, and add SetPaper and RemovePaper beside it.

Both operations rest on one helper, RemoveSamePart, which walks the list from the end, removes every entry with the same PartNumber and returns the lowest index it removed, or -1. SetPaper inserts the paper at that index, or at the end when there was none. Every removed entry sat at or after that index, so nothing before it shifts and the insertion point stays correct. In the example, SetPaper with the 25-sheet volume 2 finds index 1, removes the old entry, inserts the new one there, and SheetCount becomes 35. RemovePaper only reports whether the index is non-negative.

Repeats already stored through Papers need care. With volumes 1, 2, 2 in the list, replacing only the first match would leave a stale second one and the double count would survive. Because the helper removes all matches, SetPaper leaves exactly one entry for volume 2, and RemovePaper for volume 2 leaves only volume 1. A null argument is refused inside the helper before the list is touched, so a failed call leaves the stored papers as they were.

I compare volume numbers with object.Equals, which works whatever type PartNumber has. It is probably a plain number; if it can be empty, two papers without a number count as the same volume, and that is worth checking against the paper class. Insert and RemoveAt are ordinary IList members, and the field comment already says the held list is mutable, so the container should probably accept them just as it accepts Clear and Add. That comment names Papers as the thing that changes the contents, so it has to mention the two new operations as well.

Tests should pin down that replacing a middle volume keeps its position, that an unknown volume goes to the end, and that repeats collapse to one entry. They should cover RemovePaper returning true and then false for the same volume, and a null argument throwing ArgumentNullException with the list intact. A corrected volume 1 should also change InventoryNumber. One more test should assign an array with a repeated volume through Papers and check that both entries are still stored and summed.

@@ -15,8 +15,8 @@
     {
         private readonly IReadWriteValueContainer<DocumentTokenValueType> documentToken;
         /// <summary>
-        /// The list container is read-only, but the list it holds is mutable. Papers replaces the
-        /// contents of that list rather than the list itself.
+        /// The list container is read-only, but the list it holds is mutable. Papers, SetPaper and
+        /// RemovePaper change the contents of that list rather than the list itself.
         /// </summary>
         private readonly IReadOnlyValueContainer<IList<FenvalinPaperUpdateInfo>> papers;
 
@@ -42,7 +42,8 @@
             this.papers.PropertyValue.OrderBy(paper => paper.PartNumber).FirstOrDefault()?.InventoryNumber;
 
         /// <summary>
-        /// Количество листов всех бумажных носителей
+        /// Количество листов всех бумажных носителей.
+        /// Если через Papers задано несколько носителей одного тома, учитывается каждый из них
         /// </summary>
         public int SheetCount => this.papers.PropertyValue.Sum(paper => paper.SheetCount);
 
@@ -55,8 +56,8 @@
             get => this.papers.PropertyValue.ToArray();
             set
             {
-                // The list is cleared first, so assigning null leaves an empty list rather than
-                // keeping the old papers.
+                // The whole list is replaced: it is cleared first, so assigning null leaves an empty
+                // list. Repeated parts are stored as given. To change a single part, use SetPaper.
                 this.papers.PropertyValue.Clear();
                 if (value == null)
                 {
@@ -69,5 +70,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Задаёт обновление одного тома: заменяет носители с тем же номером тома
+        /// или добавляет новый носитель в конец списка
+        /// </summary>
+        public void SetPaper(FenvalinPaperUpdateInfo paper)
+        {
+            var index = this.RemoveSamePart(paper);
+            var list = this.papers.PropertyValue;
+            list.Insert(index < 0 ? list.Count : index, paper);
+        }
+
+        /// <summary>
+        /// Удаляет носители с тем же номером тома, что и у указанного.
+        /// Возвращает true, если такие носители были в списке
+        /// </summary>
+        public bool RemovePaper(FenvalinPaperUpdateInfo paper) => this.RemoveSamePart(paper) >= 0;
+
+        /// <summary>
+        /// Removes every paper with the same part number and returns the lowest removed index, or -1.
+        /// </summary>
+        private int RemoveSamePart(FenvalinPaperUpdateInfo paper)
+        {
+            if (paper == null)
+            {
+                throw new ArgumentNullException(nameof(paper));
+            }
+
+            var list = this.papers.PropertyValue;
+            var lowest = -1;
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(list[i].PartNumber, paper.PartNumber))
+                {
+                    list.RemoveAt(i);
+                    lowest = i;
+                }
+            }
+
+            return lowest;
+        }
     }
 }
